When the server supplies a "notuser" banner image, the no-user banner shows that image in place of the built-in panel, but the image is inert. Clicking it does nothing and hovering it gives no hint that it is clickable, so the banner's one purpose, inviting the user to register, is lost exactly when the server has customised it. Clicking the image should start registration the same way the register button does, with a hand cursor on hover. The hand cursor this banner sets must also not stay stuck app-wide when a refresh or unload hides the element under the mouse.

The control decides between two forms of the same invitation. TempBannerVisibility and ServerBannerVisibility both ask MyNewVipViewModel for the "notuser" banner and always answer opposite ways. A null result shows Panel_MyBanner, and anything else shows Image_ServerBanner with that bitmap as its source. The only path to registration in the code-behind is Button_Register_OnClick, which forwards to MainViewController.Instance.OnRegisterAccountCommand. Nothing is attached to the image at all, so when the server banner is chosen the picture is decoration only. The register button probably sits in the built-in panel that is hidden in that case. I still have to confirm that in the markup, but the image needs to act on its own either way.

Take the case where the view model returns a bitmap. ServerBannerVisibility is Visible, TempBannerVisibility is Hidden, and ServerBannerImage is that bitmap. A left click on the image today raises mouse events that nobody handles, so nothing happens. Under the new code, a press and release on the image calls the same registration command the button uses.

I want one registration entry point rather than two copies of the controller call. The button handler's body moves into a private StartRegistration, and the button and the image both call it. The comment that explains why the banner stays visible after the click moves with that call, because it is still true of it.

Next is how the image becomes clickable. A second button with an image template would belong in the XAML, and this change stays in the code-behind. So I wire the handlers in the constructor, after InitializeComponent, where Image_ServerBanner already exists as a named field because UpdateBindings uses it. The handlers are MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp. Reacting to the press alone would fire on a drag that merely starts on the image. Instead, the press sets a _serverBannerPressed flag and marks the event handled, and the release starts registration only if the flag is set and the mouse is still over the image. Leaving the image clears the flag, so pressing, wandering off and releasing elsewhere does not count as a click. The press is ignored when the image has no Source, which should not happen while it is visible, but it keeps a stale hit from starting registration on an empty element.

The hover cue follows the pattern the file already uses for the close button: Mouse.OverrideCursor set to Cursors.Hand on enter and Cursors.Arrow on leave. That pattern has a weakness, and adding a second hover target makes it worse. OverrideCursor is application-wide. If the element under the mouse disappears, WPF may not raise MouseLeave until the mouse moves, and the hand stays over whatever is underneath.

That happens naturally here. When the user logs in, the next UpdateBindings call turns MyVisibility into Hidden. Suppose the pointer rests on the close button at that moment. Today OverrideCursor remains Hand after the refresh. With the change, UpdateBindings sees the banner is no longer visible and resets the cursor to Arrow.

To do that safely I track which element set the override in _handCursorOwner, and route the cursor changes through ShowHandCursor(owner) and ReleaseHandCursor(owner). Passing an owner releases only that owner's override, and passing null releases whatever this banner set. If the banner set nothing, release does nothing. That matters when the pointer moves from the close button straight onto the image: the image's enter takes ownership, and the close button's later leave must not reset the cursor to Arrow under the image.

The close-button handlers change in one caller-visible way. Their leave no longer forces Arrow unconditionally, but only when this banner's own enter set the hand. An enter always precedes a leave, so in practice the result is the same.

UpdateBindings gets two cases after it refreshes the bindings. If MyVisibility is not Visible, the whole banner is gone, so it clears the pressed flag and releases any override. If the banner is still up but ServerBannerVisibility is not Visible, it clears the flag and releases only an override owned by the image. That covers a banner source that turns back to null while the image is hovered. Because the getters re-query GetLocalBanner each time, the checks see the same state the refresh just pushed into the bindings. The Unloaded event gets the same full release, so a banner removed from the tree cannot leave the hand cursor behind.

Nothing public changes. The properties, UpdateBindings and the existing handler names keep their signatures. The new handlers are attached in code, so the markup needs no new attributes and stays compatible. The new members are private.

To test this, I would pin down that a press and release on a visible server image calls OnRegisterAccountCommand exactly once, and that a press followed by leaving the image and releasing elsewhere calls it zero times. Hovering the image should leave OverrideCursor at Hand, and leaving it should set Arrow. After a refresh in which the login table reports a logged-in user, OverrideCursor should be Arrow even when no MouseLeave arrived. When the hover passes directly from the close button to the image, the cursor should still be Hand afterwards.

@@ -19,6 +19,17 @@
     /// </summary>
     public partial class NewVipCharge_NoUserBanner : UserControl
     {
+        #region 字段
+
+        // The element whose hover set Mouse.OverrideCursor to the hand cursor, or null when this
+        // banner has not overridden the cursor.
+        private object _handCursorOwner;
+
+        // True between a left press on the server image and its release on the image.
+        private bool _serverBannerPressed;
+
+        #endregion
+
         #region 属性
 
         public Visibility MyVisibility
@@ -84,6 +95,14 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            // The server image stands in for the built-in panel, so it takes over the invitation:
+            // hovering shows the hand cursor and a click starts registration.
+            Image_ServerBanner.MouseEnter += Image_ServerBanner_MouseEnter;
+            Image_ServerBanner.MouseLeave += Image_ServerBanner_MouseLeave;
+            Image_ServerBanner.MouseLeftButtonDown += Image_ServerBanner_MouseLeftButtonDown;
+            Image_ServerBanner.MouseLeftButtonUp += Image_ServerBanner_MouseLeftButtonUp;
+            Unloaded += NewVipCharge_NoUserBanner_Unloaded;
         }
 
         /// <summary>
@@ -98,6 +117,19 @@
             Panel_MyBanner.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
             Image_ServerBanner.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
             Image_ServerBanner.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
+
+            // A refresh can hide the banner or the server image under a resting mouse, and the
+            // hidden element may raise no MouseLeave, so the cursor it set is given back here.
+            if (MyVisibility != Visibility.Visible)
+            {
+                _serverBannerPressed = false;
+                ReleaseHandCursor(null);
+            }
+            else if (ServerBannerVisibility != Visibility.Visible)
+            {
+                _serverBannerPressed = false;
+                ReleaseHandCursor(Image_ServerBanner);
+            }
         }
 
         #endregion
@@ -105,19 +137,81 @@
         #region 交互
 
         private void Button_Register_OnClick(object sender, RoutedEventArgs e)
+        {
+            StartRegistration();
+        }
+
+        private void title_close_button_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowHandCursor(sender);
+        }
+
+        private void title_close_button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ReleaseHandCursor(sender);
+        }
+
+        private void Image_ServerBanner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (Image_ServerBanner.Source != null)
+                ShowHandCursor(Image_ServerBanner);
+        }
+
+        private void Image_ServerBanner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _serverBannerPressed = false;
+            ReleaseHandCursor(Image_ServerBanner);
+        }
+
+        private void Image_ServerBanner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Image_ServerBanner.Source == null)
+                return;
+
+            _serverBannerPressed = true;
+            e.Handled = true;
+        }
+
+        private void Image_ServerBanner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press and a release that both land on the image count as a click.
+            if (!_serverBannerPressed)
+                return;
+
+            _serverBannerPressed = false;
+            e.Handled = true;
+
+            if (Image_ServerBanner.IsMouseOver)
+                StartRegistration();
+        }
+
+        private void NewVipCharge_NoUserBanner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _serverBannerPressed = false;
+            ReleaseHandCursor(null);
+        }
+
+        private void StartRegistration()
         {
             // Registration is handed to the main controller; the banner only stays visible until a
             // later refresh finds a logged-in user.
             MainViewController.Instance.OnRegisterAccountCommand();
         }
 
-        private void title_close_button_MouseEnter(object sender, MouseEventArgs e)
-        {
+        private void ShowHandCursor(object owner)
+        {
+            _handCursorOwner = owner;
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
-        private void title_close_button_MouseLeave(object sender, MouseEventArgs e)
-        {
+        private void ReleaseHandCursor(object owner)
+        {
+            // A null owner gives the cursor back whichever element of this banner set it; a cursor
+            // set by another element, or not by this banner at all, is left alone.
+            if (_handCursorOwner == null || (owner != null && owner != _handCursorOwner))
+                return;
+
+            _handCursorOwner = null;
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
